A damage or heal number that is already on screen cannot be given a new value. Calling SetState again before the label is recycled stacks a second digit layout on top of the first. Digits end up in the wrong places, and the label can even throw. It should be possible to update a live label, for example to merge several hits into one number. It should lay out cleanly and replay its pop-in.

SetState hands the number to SetText, and SetText changes slot state in place. It walks the entries from index 6 downward and hides each leading zero slot, adding one to pos for each. It shifts every visible slot left by 25 * pos and puts the sign slot 45 units past nums[6 - pos]. Recycle is the only code that undoes this. It reactivates the hidden slots, restores alpha, shifts the visible slots back by 25 * pos, returns nums[7] to (-185, -3, 0) and clears pos. So the class quietly assumes SetText runs exactly once between two Recycle calls. A second SetState on a live label breaks that assumption.

A concrete case: the first value has entries 6 to 3 zero, so pos becomes 4 and slots 0-2 move 100 units left. Now a second value arrives with entries 6 to 4 zero. Today pos grows to 7. The loop over i < 7 - pos runs zero times, so slot 3 stays hidden. The sign lookup then reads nums[6 - 7], which throws. With the change, the old layout is undone first. pos restarts at 0 and then counts 3, and slots 0-3 move 75 units from their rest positions, exactly as on a fresh label.

The undo logic already exists inside Recycle. So I am moving that block, from the slot loop through pos = 0, into a private ResetLayout, and having both Recycle and SetState call it. I don't want to write a second copy of the arithmetic, because the shift and its reverse have to stay matched. I also don't want to rebuild positions from fixed coordinates, because only the sign slot has a known rest position in this class.

SetState also has to restart the animation when the label is already showing. Otherwise a label in the middle of its fade would keep its reduced size and keep fading, while ResetLayout has just set alpha back to 1. When mShow is true, I clear mShow, state, time and size and set localScale back to one, the same values Recycle leaves behind. The type effect then replays its pop-in on the next update. For Crit that means setting scale 1.5 again, and for Sp it means starting the fade-in from 0.1 again. I tie the scale reset to mShow so a label that has never been shown keeps whatever scale its prefab gives it. The Recycle comment that SetText and Recycle must pair once per showing is no longer true, so I am rewording it.

The usual path must not change. The manager takes a label from the pool or builds a new one, then calls SetState on it. After Recycle, pos is 0, every slot is active with alpha 1, and mShow is false. On a new label every slot is active and pos and mShow hold their defaults. In both cases ResetLayout shifts nothing and sets no alpha that isn't already 1. It only writes the sign slot's rest position, and SetText overwrites that at once. The restart branch is skipped. A test should check that SetState on a fresh or recycled label gives the same slot positions as before. It should also check that two SetState calls in a row give the same positions as one call with the second value. For an unlisted type, the sprites still keep their old names, but the layout is now reset.

@@ -17,11 +17,22 @@
     }
 
     /// <summary>
-    /// Only the five listed types set any sprites. Any other type keeps whatever text the slots
-    /// already hold. The position is re-jittered on every call.
+    /// Only the five listed types set any sprites. Any other type keeps whatever sprites the slots
+    /// already hold, with the layout reset. The position is re-jittered on every call.
     /// </summary>
     public void SetState(int type, int num,Vector3 position)
     {
+        // A label that is already on screen can take a new number: its old layout is undone
+        // first and its animation starts again from the pop-in.
+        ResetLayout();
+        if (mShow)
+        {
+            mShow = false;
+            state = 0;
+            time = 0;
+            size = 1;
+            LabelModel.transform.localScale = Vector3.one;
+        }
         mType = type;
         if (mType == LabelType.RoleDamge)
         {
@@ -364,10 +375,10 @@
         base.OnUpdate();
     }
     /// <summary>
-    /// Undoes the layout from SetText before handing the label back. This has to happen while pos
-    /// still holds that call's count.
-    /// </summary>
-    public void Recycle()
+    /// Undoes the layout from SetText. This has to happen while pos still holds that call's count.
+    /// With pos 0 and every slot active it changes nothing but the sign slot's rest position.
+    /// </summary>
+    private void ResetLayout()
     {
         foreach (UISprite temp in nums)
         {
@@ -383,7 +394,7 @@
             }
         }
         // Reverses the 25 * pos shift from SetText. Because these shifts accumulate on the slots,
-        // SetText and Recycle must pair exactly once per showing.
+        // every SetText must be undone here before the next one.
         for (int j = 0; j < (7 - pos) ; j++)
         {
             Vector3 pp = nums[j].gameObject.transform.localPosition;
@@ -393,6 +404,13 @@
         // The sign slot always returns to this fixed rest position, whatever SetText moved it to.
         nums[7].gameObject.transform.localPosition = new Vector3(-185, -3, 0);
         pos = 0;
+    }
+    /// <summary>
+    /// Undoes the layout from SetText before handing the label back.
+    /// </summary>
+    public void Recycle()
+    {
+        ResetLayout();
         Alive = false;
         mShow = false;
         time = 0;
